The notification tests only ever count or mark by a tab that names one type (22 or 5) or no type at all. Pages whose tabs group several notification types rely on the unread count and the mark-as-read call covering every type the tab names, and nothing else. Nothing checks that today. A broken multi-type filter, one that honours only the first type or ignores a type that no notification carries, would pass unnoticed. The home page tests should pin down counting and marking by tabs that name several types, alongside the single-type and empty cases.

The main notification test saves four notifications for the signed-in employee. "one" and "two" have type 22, "three" and "four" have type 5, and a fifth notification of type 22 goes to the HR actor. The test then checks the total unread count of 4 and a type 22 tab count of 2. It marks "two" read by id, marks the type 5 tab read and checks that the total drops to 1. Every tab passed to GetUnreadNotificationCountByTab and MarkAsReadByTab is a single-element list. The empty-tab test covers the `new List<int>()` case for the other employee. No case sends a list with more than one type.

That leaves the most likely bug shape uncovered. A filter that takes only the first element of the list, or that joins types with AND instead of an IN match, behaves correctly for every list the file passes today. The count by tab is also never checked after MarkAsRead by id, so the test never shows that the per-tab count and the single-notification read share the same read state.

I keep the additions inside the two existing notification tests rather than adding a new test. The HostFixture is shared by the class. The first test asserts absolute totals for SignedIn.EmployeeId and the empty-tab test asserts a total of 5 for SignedIn.OtherEmployeeId. A new test that saved more notifications for either employee could change those totals, depending on whether the database is reset between tests, which I would still have to check. Extending the existing sequences reuses data whose state at each step is already known.

In the main test, right after the type 22 count, a tab of { 22, 5 } must give 4, the same as the total. A tab of { 22, 99 } must give 2, because no notification carries type 99 and it must add nothing. The HR actor's type 22 notification must not appear in either count, so the 2 also confirms again that other actors are excluded.

After MarkAsRead(two), the type 22 tab must drop to 1 and the { 22, 5 } tab to 3. After MarkAsReadByTab with { 5 }, the existing total of 1 stays. I add that the { 22, 5 } tab is also 1 and a { 5 } tab is 0. After the GetNotificationsFromStartDate assertion, which the comment says ignores read state, I mark a { 22, 99 } tab. That reads "one", the only unread notification left, so the total and the { 22, 5 } tab both become 0. This shows that marking honours every type in the list, including one that is followed by an unused type. I place the new mark after the start-date assertion so the existing expected list of "four" and "three" is checked under exactly the state it was written for. The NotFound check for id 9999 stays last and is unaffected.

In the empty-tab test, the other employee holds types 21, 61, 31, 32 and 33. A tab of { 22, 5 } names types none of them carries. It must count 0, and marking it must leave the total at 5. To show that a multi-type tab counts every listed type, { 21, 61, 99 } must give 2 and { 21, 61, 31, 32, 33 } must give 5. I do not mark those tabs, so the test still ends with all five unread.

As a worked example, take the { 22, 5 } tab right after seeding. A correct IN filter gives 4. A first-element-only filter would give 2, and an AND filter would give 0, so the new assertion fails under either bug. With { 22, 99 }, a filter that fails when one type is unmatched would give 0 instead of 2. Today none of these assertions exist, and those faulty implementations pass every check.

The existing comments stay true. "two" is still the one marked by id, and marking the type 5 tab still leaves only "one" unread with a count of 1. No existing check is loosened. I only add assertions and two extra marks at points where no existing later assertion depends on the read state.

@@ -144,6 +144,10 @@
             Assert.Equal(4, Read<int>(notifications.GetUnreadNotificationCount()));
             // Counting by a tab of type 22 gives 2, because only "one" and "two" carry that type.
             Assert.Equal(2, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 22 })));
+            // A tab naming both types counts all four, and a type that no notification carries
+            // adds nothing to the types beside it.
+            Assert.Equal(4, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 22, 5 })));
+            Assert.Equal(2, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 22, 99 })));
 
             var two = top.Last().Id;
             // "two" has a RedirectUrl and is unread, so the call answers true; after MarkAsRead
@@ -151,13 +155,23 @@
             Assert.True(Read<bool>(notifications.IsRedirectPopUpAllowed(two)));
             notifications.MarkAsRead(two);
             Assert.False(Read<bool>(notifications.IsRedirectPopUpAllowed(two)));
+            // Reading "two" by itself lowers the type 22 tab to 1 and the two-type tab to 3.
+            Assert.Equal(1, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 22 })));
+            Assert.Equal(3, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 22, 5 })));
             // Marking the type 5 tab reads "three" and "four", which leaves only "one" unread and
             // gives a count of 1.
             notifications.MarkAsReadByTab(new List<int> { 5 });
             Assert.Equal(1, Read<int>(notifications.GetUnreadNotificationCount()));
+            Assert.Equal(1, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 22, 5 })));
+            Assert.Equal(0, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 5 })));
             // A start 2.5 minutes back admits "three" (2 minutes) and "four" (1 minute) and
             // excludes "two" (3 minutes); the read state does not filter this list.
             Assert.Equal(new[] { "four", "three" }, Read<List<B2ENotificationDTO>>(notifications.GetNotificationsFromStartDate(DateTime.Now.AddMinutes(-2.5))).Select(n => n.Message));
+            // Marking a tab of type 22 together with the unused type 99 reads "one", the last
+            // unread notification, so nothing is left unread for this employee.
+            notifications.MarkAsReadByTab(new List<int> { 22, 99 });
+            Assert.Equal(0, Read<int>(notifications.GetUnreadNotificationCount()));
+            Assert.Equal(0, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 22, 5 })));
             // An unknown id gives NotFound rather than empty content.
             Assert.IsType<NotFoundResult>(notifications.GetNotificationById(9999));
         }
@@ -178,6 +192,14 @@
             // total of 5 confirms.
             notifications.MarkAsReadByTab(new List<int>());
             Assert.Equal(5, Read<int>(notifications.GetUnreadNotificationCount()));
+            // A tab naming only types that none of them carries behaves the same way.
+            Assert.Equal(0, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 22, 5 })));
+            notifications.MarkAsReadByTab(new List<int> { 22, 5 });
+            Assert.Equal(5, Read<int>(notifications.GetUnreadNotificationCount()));
+            // A tab naming several of their types counts every one it names, and an unused type
+            // beside them adds nothing.
+            Assert.Equal(2, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 21, 61, 99 })));
+            Assert.Equal(5, Read<int>(notifications.GetUnreadNotificationCountByTab(new List<int> { 21, 61, 31, 32, 33 })));
         }
 
         [Fact]
